Clicking a button or toggle, or listing sprites, only works with the first word of an object's name. "click Play Again" looks for "Play" and can miss the control or hit another one. Both commands should honour the complete name, including its spaces.

Run splits the trimmed line into at most three parts, so a name with a space in it is spread over words[1] and words[2]. The click case passes only words[1] to the Button and Toggle lookups, and the sprites case filters only on words[1]. Neither uses words[2], so the tail of the name vanishes without a word. For a command that takes a value, the three-way split makes sense; these two take none, and everything after the verb can only be the name.

I want to leave the split alone, because press and probably type depend on the third part being a separate value. Joining words[1] and words[2] back together with a space would nearly do, but a run of several spaces between them would shrink to one and an exact lookup would then miss. Cutting the verb off the trimmed line and dropping the spaces that follow it keeps the name just as it was typed. The trimmed line always starts with words[0], so the cut is safe.

With "click Play Again" the present lines search for "Play". If nothing active has that name, the answer is "no button Play"; if a Play button exists, it is the one that gets clicked. The new lines search for "Play Again", and a miss is reported with that full name. With "sprites Oni 3" the filter today accepts every active object containing "Oni"; afterwards only names containing "Oni 3" pass. Single-word names give the same text as before, so the harness's commands of that form behave as they do now.

A bare "click" still looks up the empty name, and a bare "sprites" still lists nothing, since the length check moves to the new text. One difference is noticeable: stray words after a click or sprites name used to be ignored and now count as part of it. A test should pin a two-word button beside one named by its first word alone, a two-word sprites filter, and both bare verbs.

@@ -23,6 +23,9 @@
       // A blank line does nothing and keeps the session going.
       if (words.Length == 0) return true;
       if (words.Length == 1) words = new[] { words[0], "" }; // a missing name is answered as an unknown one
+      // Object names may contain spaces. A command without a value takes everything after the verb
+      // as the name, exactly as typed; it is empty when the verb stands alone.
+      string rest = line.Trim().Substring(words[0].Length).TrimStart(' ');
       switch (words[0]) {
         case "press":
           // The name is matched against the public static fields of RewiredConsts.Action, and
@@ -39,8 +42,9 @@
         case "click":
           // Buttons are searched first and toggles second. The cast to Selectable lets ?? join the
           // two component types.
-          Selectable control = (Selectable)Active<Button>(words[1]) ?? Active<Toggle>(words[1]);
-          if (control == null) { output.WriteLine("no button " + words[1]); return true; }
+          // A click has no value, so "click Play Again" looks for the name "Play Again".
+          Selectable control = (Selectable)Active<Button>(rest) ?? Active<Toggle>(rest);
+          if (control == null) { output.WriteLine("no button " + rest); return true; }
           // As a pointer press does, the click selects what it presses; the mouse is the device used last.
           Rewired.InputDevice.Click();
           // Selection is set only on an interactable control, but the click event is still sent to
@@ -74,9 +78,10 @@
           Screen(output);
           return true;
         case "sprites":
-          // Lists active objects whose name contains the second word. The length check makes a
-          // bare "sprites" list nothing, since every name contains the empty string.
-          foreach (GameObject go in EngineHost.GameObjects().Where(g => g.activeInHierarchy && words[1].Length > 0 && g.name.Contains(words[1])))
+          // Lists active objects whose name contains the rest of the line, spaces included. The
+          // length check makes a bare "sprites" list nothing, since every name contains the empty
+          // string.
+          foreach (GameObject go in EngineHost.GameObjects().Where(g => g.activeInHierarchy && rest.Length > 0 && g.name.Contains(rest)))
             output.WriteLine(go.name + " " + go.transform.position.x.ToString(CultureInfo.InvariantCulture) + "," + go.transform.position.y.ToString(CultureInfo.InvariantCulture));
           return true;
         case "quit":
